The power unit's burn clock only works well when updates arrive in small steps. One update can burn at most one gasoline cell, and any time past the end of that cell is thrown away. A long step, such as catching up after a pause or a test that runs a whole burn period at once, therefore drains less fuel than the same time in small steps. Nothing can tell how long the power will last either: the panel only sees the cell count. Burning should be exact for any step length, and the remaining power time should be readable and announced.

Today `OnManualUpdate` recounts the cells through `RefreshFuelLevels`, returns early when `HasPower` is false, and otherwise adds `deltaTime` to `_currentCellBurnTime`. When that sum reaches `CellBurnTime` (120 seconds), it sets the sum back to zero, removes one cell from the first tank that `HasFuel`, and recounts. So the unit can burn at most one cell per update. Whatever the step carried past the 120-second mark is lost.

With small frame steps this costs only a few hundredths of a second per cell. The model does not require small steps, though. `OnManualUpdate` takes any `deltaTime`, and the devices test runs the game for `PowerControlUnitInteractive.CellBurnTime` seconds. Take one step of 300 seconds with one tank holding three cells and `_currentCellBurnTime` at zero. The present code reaches 300, resets to zero and removes one cell. Two cells are left and the unit acts as if 180 seconds never happened. Three hundred steps of one second would have burned two cells and left 60 seconds of progress on the third. The model's fuel use depends on how time is sliced, which should not be so.

The one-line `_fuelTanks.Find(fuelTank => fuelTank.HasFuel()).RemoveFuel()` has a related weakness: it assumes `Find` always succeeds. It normally does, because `HasPower` was just set from `FuelAmount > 0`. Once I burn several cells in one step, though, the step can outlast the fuel, and the search has to be allowed to come back empty.

The second gap is what the unit tells the outside. It publishes only "fuel_levels_changed" with the cell count. The panel shows `FuelAmount` and the power state, so a player sees "3" and cannot tell whether that means six minutes or a few seconds, because the partly burnt cell is invisible. The unit is the only place that knows both the count and the progress of the burning cell, so the unit should work out the time left.

For the burn clock, I move the burning into its own method and turn the single `if` into a `while`. While `_currentCellBurnTime` is at or above `CellBurnTime`, I find a tank with fuel, subtract one `CellBurnTime` and remove one cell from that tank. Subtracting instead of resetting keeps the leftover for the next cell. The loop ends by itself once the leftover drops below one cell's time. If no tank with fuel is found, the step has outlasted the fuel: I zero the clock and leave the loop. I call `RefreshFuelLevels` once after the loop if any cell was burnt, as the old code did after its single removal.

The order inside the loop matters. `RemoveFuel` probably makes the tank call its unit's `RefreshFuelLevels` itself, because the tank reaches its parent that way. That refresh will now also publish the remaining time. If I removed the cell before subtracting, a refresh in between would see two cells and 300 seconds of progress and report a moment of zero. So I subtract first and then remove the cell, and any refresh in the middle sees a true state.

After the loop, if `HasPower` has gone false, I set the clock to zero. The leftover of a step cannot count toward a cell that does not exist. This matches the old behaviour when the last cell finished: the old code also left the clock at zero then.

I do not reset the clock when a player pulls cells out by hand. In that case the recount at the top of the update turns `HasPower` false, the burning is skipped, and the partial progress waits for the next cell, as it does today. The saved `CurrentCellBurnTime` is still written and read as before, so no save data changes shape. If a save ever held a value of `CellBurnTime` or more, the loop simply burns the matching cells on the first powered update.

I considered clamping `deltaTime` to one cell instead. That keeps the old single-removal shape, but it still throws away time and it still makes long steps cheaper. Running the old update several times in a row with slices of the step also works, but it recounts all tanks for every slice for no gain. The loop does exactly the work needed.

For the remaining time, I add a read-only `RemainingPowerTime`: `FuelAmount * CellBurnTime - _currentCellBurnTime`, floored at zero. `HasPower` always equals `FuelAmount > 0`, since both are set together and start as zero and false. With no fuel, the formula gives a non-positive number, and the floor makes it zero, so I need no separate power check. A panel can read the property when it opens. For a live countdown I publish "remaining_power_time_changed" with the whole seconds left, rounded up. I publish only when that number differs from the last one sent, so subscribers get at most about one event per second instead of one per frame.

The last published value starts at -1, so the first update always sends something, even zero. I publish at the end of every update, whether or not the unit has power. That way a unit that just ran dry, or just had its cells removed, announces zero. I also publish from `RefreshFuelLevels` right after "fuel_levels_changed". When a tank refreshes the unit because a player added cells, the countdown then jumps at once instead of on the next update. "fuel_levels_changed" keeps its name, payload and timing. The existing panel keeps working and can subscribe to the new event when it wants to.

Two worked cases. First, the 300-second step with three cells: the new code subtracts to 180 and removes a cell, then subtracts to 60 and removes another. One cell remains with 60 seconds burnt, and `RemainingPowerTime` is 1 × 120 − 60 = 60. Fuel used plus fuel left is 240 + 120 = 360, which is three cells, so nothing is lost. Second, a 130-second step with one cell: the new code subtracts to 10 and removes the cell, the recount turns `HasPower` false, and the clock goes to zero. The unit ends unpowered with a clean clock, the same as the old code gives, and the countdown publishes 0.

The class summary and the `RefreshFuelLevels` summary need updating to mention the carried-over time and the new event. The `CellBurnTime` constant stays as it is. Nothing that other code calls changes: `Id`, `HasPower`, `FuelAmount`, `RefreshFuelLevels`, `AddFuelTank`, `RemoveFuelTank`, `CellBurnTime` and the `ModelViewEventLink` all keep their signatures and meaning.

A test should pin down three things. First, one step of several cells' worth burns exactly that many cells and leaves the right remainder, and the same total in short steps gives the same count. Second, a step that outlasts the fuel ends with no power and a zero clock, without an exception. Third, `RemainingPowerTime` and the published seconds count down as time runs and jump when a cell is added. The existing test that runs for `CellBurnTime` seconds should probably keep its result. One step of exactly 120 seconds still burns one cell with nothing carried over, and in small steps only a fraction of a second now stays on the clock instead of being dropped.

@@ -13,8 +13,10 @@
 {
     /// <summary>
     /// The power unit of a building: it burns the gasoline cells of its linked fuel tanks, one cell
-    /// per CellBurnTime seconds, and gives power while they hold some. The tanks find it by its Id,
-    /// which is saved.
+    /// per CellBurnTime seconds, and gives power while they hold some. Time that an update carries
+    /// past the end of a cell goes to the next cell, so the fuel used does not depend on the length
+    /// of the updates. The seconds of power left are sent as "remaining_power_time_changed".
+    /// The tanks find it by its Id, which is saved.
     /// </summary>
     public class PowerControlUnitInteractive : GameObjectIndependentComponent, IBaseInteractive
     {
@@ -27,11 +29,24 @@
 
         private float _currentCellBurnTime;
 
+        /// <summary>
+        /// The whole seconds last sent as "remaining_power_time_changed"; -1 before the first send.
+        /// </summary>
+        private int _lastPublishedRemainingSeconds = -1;
+
         public string Id { get; private set; }
 
         public bool HasPower { get; private set; }
 
         public int FuelAmount { get; private set; }
+
+        /// <summary>
+        /// Seconds of power left in the linked tanks, less what the burning cell has already given.
+        /// </summary>
+        public float RemainingPowerTime
+        {
+            get { return Math.Max(0f, FuelAmount * CellBurnTime - _currentCellBurnTime); }
+        }
 
         public ModelViewEventLink ModelViewEventLink { get; private set; }
 
@@ -90,7 +105,7 @@
 
         /// <summary>
         /// Recounts the cells in the linked tanks; the power follows them, and a change is sent as
-        /// "fuel_levels_changed".
+        /// "fuel_levels_changed", followed by the new remaining power time.
         /// </summary>
         public void RefreshFuelLevels()
         {
@@ -105,6 +120,7 @@
                 FuelAmount = fuelAmount;
                 HasPower = FuelAmount > 0;
                 ModelViewEventLink.Publish("fuel_levels_changed", FuelAmount);
+                PublishRemainingPowerTime();
             }
         }
 
@@ -112,17 +128,60 @@
         {
             // The cells may have been put in or taken out through the tank's slot.
             RefreshFuelLevels();
+            if (HasPower)
+            {
+                BurnFuel(deltaTime);
+            }
+
+            PublishRemainingPowerTime();
+        }
+
+        /// <summary>
+        /// Burns deltaTime seconds of fuel. An update longer than what is left of the burning cell
+        /// takes as many cells as it covers, and the rest of it goes to the next cell.
+        /// </summary>
+        private void BurnFuel(float deltaTime)
+        {
+            _currentCellBurnTime += deltaTime;
+            bool cellsBurnt = false;
+            while (_currentCellBurnTime >= CellBurnTime)
+            {
+                var fuelTank = _fuelTanks.Find(tank => tank.HasFuel());
+                if (fuelTank == null)
+                {
+                    // The update outlasted the fuel.
+                    _currentCellBurnTime = 0f;
+                    break;
+                }
+
+                // The time goes first, so that a recount made by the tank sees the right remainder.
+                _currentCellBurnTime -= CellBurnTime;
+                fuelTank.RemoveFuel();
+                cellsBurnt = true;
+            }
+
+            if (cellsBurnt)
+            {
+                RefreshFuelLevels();
+            }
+
             if (!HasPower)
             {
-                return;
-            }
-
-            _currentCellBurnTime += deltaTime;
-            if (_currentCellBurnTime >= CellBurnTime)
-            {
+                // What is left of the update cannot count toward a cell that is not there.
                 _currentCellBurnTime = 0f;
-                _fuelTanks.Find(fuelTank => fuelTank.HasFuel()).RemoveFuel();
-                RefreshFuelLevels();
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole seconds of power left, rounded up, when they differ from the last ones sent.
+        /// </summary>
+        private void PublishRemainingPowerTime()
+        {
+            int remainingSeconds = (int)Math.Ceiling(RemainingPowerTime);
+            if (remainingSeconds != _lastPublishedRemainingSeconds)
+            {
+                _lastPublishedRemainingSeconds = remainingSeconds;
+                ModelViewEventLink.Publish("remaining_power_time_changed", remainingSeconds);
             }
         }
 
